RasterFieldProps carries the field name and the XML metadata to native code in fixed-size text buffers. A text that is too long is cut off during marshalling without any error, and nothing on the managed side says how much room there is or whether a value will survive. Metadata cut in the middle is no longer well-formed XML, so this matters. Code that fills the struct should be able to ask, separately for the name and the metadata, whether the current text fits whole, and should be able to read the limits. The native layout and the present marshalling behaviour must stay exactly as they are.

Two members of this struct are inline text buffers. sName is marshalled as ByValTStr with a SizeConst of 256, and sXMLMetaData as ByValTStr with 256 * 64, which is 16384. The struct is declared with CharSet.Unicode, so those sizes count UTF-16 characters. The buffer also has to hold the terminating null, which leaves 255 usable characters for the name and 16383 for the metadata.

The trouble is what happens past those limits. The marshaller does not throw for a ByValTStr string that is too long; it copies what fits, terminates it and carries on. The managed string is still complete, so nothing looks wrong on this side of the call. A shortened name is a nuisance, but shortened metadata is worse, because XML that stops partway through has unclosed elements and a parser will reject it. The sizes are bare numbers inside attributes, so a caller who wants to check has to repeat them and remember the place taken by the null.

I want the struct to answer the question itself, since it owns the sizes. I give each size a name, NameBufferSize and XMLMetaDataBufferSize, and use the same constants in the MarshalAs attributes. An attribute argument must be a compile-time constant, and a const int qualifies. That way the check and the real buffer size cannot drift apart. On top of these I add two read-only properties, NameFits and XMLMetaDataFits, both resting on one small private helper.

The layout is the main constraint. With LayoutKind.Sequential, every instance field counts towards the offsets the native side expects, so I must not add one. Constants, static methods and properties with a computed getter take no space in an instance, and the attribute values still evaluate to 256 and 16384. The marshalled size and all offsets are therefore unchanged. Storing a flag in the struct would be the wrong approach for exactly this reason, and so would an auto-property, because it brings a hidden backing field.

I also considered enlarging the buffers or throwing when a text is too long. The first would break the agreement with the native structure. The second would need sName and sXMLMetaData to stop being plain public fields, and it would turn assignments that work today into exceptions. A query leaves the decision to the code that fills the struct: it can refuse, shorten the name sensibly, or accept the loss. No existing assignment or native call behaves differently.

The boundary is where an error would creep in. Take a name of 256 characters. At present it is marshalled with its last character missing and no sign of it; with the new members NameFits returns false, because 256 is not less than 256. A name of 255 characters goes through whole, and NameFits returns true. For the metadata, 16383 characters fit and 16384 do not. A strict less-than comparison against the full buffer size accounts for the null without any separate subtraction.

A default instance of the struct has null in both strings, and the marshaller writes an empty text for null, so nothing is lost and the helper counts null as fitting. An empty string fits too. I do not look for null characters embedded in a text. Those would end it early for a native reader whatever its length, but that is a question of content and not of room, and the documentation on the properties speaks only of length.

Tests should pin the edges: null, 255 and 256 characters for the name, 16383 and 16384 for the metadata, with each property unaffected by the other string. A further test worth having is a round trip through Marshal.StructureToPtr and Marshal.PtrToStructure with a name of 255 characters and one of 256, confirming that NameFits agrees with what comes back. Comparing Marshal.SizeOf for the struct before and after would confirm that the layout has not moved. Code that fills these fields probably lives elsewhere in the program, and whether it should consult the new properties can be decided there.

@@ -10,6 +10,16 @@
     internal struct RasterFieldProps
     {
         /// <summary>
+        /// Size of the native name buffer in characters, including the terminating null
+        /// </summary>
+        public const int NameBufferSize = 256;
+
+        /// <summary>
+        /// Size of the native XML metadata buffer in characters, including the terminating null
+        /// </summary>
+        public const int XMLMetaDataBufferSize = 256 * 64;
+
+        /// <summary>
         /// RasterFieldProps
         /// </summary>
         public RasterFieldType nType;
@@ -17,13 +27,13 @@
         /// <summary>
         /// RasterFieldProps
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameBufferSize)]
         public string sName;
 
         /// <summary>
         /// RasterFieldProps
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256 * 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = XMLMetaDataBufferSize)]
         public string sXMLMetaData;
 
         /// <summary>
@@ -121,5 +131,34 @@
         /// RasterFieldProps
         /// </summary>
         public OverviewCellCoverage nOverviewCellCoverage;
+
+        // Only computed members below: another instance field would change the native layout.
+
+        /// <summary>
+        /// True if sName is short enough to be marshalled whole.
+        /// A longer name is cut off without an error.
+        /// </summary>
+        public bool NameFits
+        {
+            get { return FitsBuffer(sName, NameBufferSize); }
+        }
+
+        /// <summary>
+        /// True if sXMLMetaData is short enough to be marshalled whole.
+        /// Longer metadata is cut off without an error.
+        /// </summary>
+        public bool XMLMetaDataFits
+        {
+            get { return FitsBuffer(sXMLMetaData, XMLMetaDataBufferSize); }
+        }
+
+        /// <summary>
+        /// Checks that a text and its terminating null fit in a buffer of the given size.
+        /// A null text is marshalled as an empty one and always fits.
+        /// </summary>
+        private static bool FitsBuffer(string text, int bufferSize)
+        {
+            return text == null || text.Length < bufferSize;
+        }
     }
 }
